StorageMap's summary promises a map that takes care of storing an appropriate value for a key when none is stored yet. It does not do that. With default-value returns on, a missing key only hands back null or zero and stores nothing, so every caller has to write its own "get, check for null, create, put back" sequence. The map should be able to create a missing value itself on first lookup and keep it, so later lookups return the same instance. Callers also need a way to test for a key without creating an entry. Existing constructors must behave exactly as today.

Right now StorageMap wraps a Dictionary<K, V> and offers two behaviours for a missing key. When `_handleNullReturns` is true, `Get` calls `TryGetValue` and returns whatever that leaves in `value`, which is `default(V)`. When it is false, `Get` returns `map[key]` and the dictionary throws KeyNotFoundException. In neither case does the map store anything for the missing key. The class summary says it "handles storage of appropriate values with keys when no value is stored", and the bool constructor's comment even tells the reader to consider "specific constructors" for types that need configuration, but those constructors do not exist. The stated purpose and the code have drifted apart.

The cost shows up in callers. The project group code probably follows the pattern of calling `Get`, checking for null, building a fresh `ProjectGroupOrigin` or `Target`, and then calling `Put` with the same key. That is exactly the job the summary says this map does. Each such site repeats the same three steps, and each can forget the `Put` and lose the new object after the first lookup.

I want the map to accept a value factory at construction. On a lookup of a missing key it calls the factory, stores the result under that key, and returns it. Two forms are worth offering. One is `Func<K, V>`, for values that need to know their key, such as an origin built from a folder name. The other is `Func<V>`, for the common case of a plain new empty object. The lambda arity keeps them apart: `() => new List<string>()` only fits `Func<V>`, and `k => new Origin(k)` only fits `Func<K, V>`. Neither overload conflicts with the existing `bool` constructor or the parameterless one. Passing a literal `null` would be ambiguous between the two factory overloads, but nobody writes that today, and a null factory makes no sense anyway, so both constructors reject it with ArgumentNullException.

I considered overloading `Get` with a factory argument at each call site, a per-call get-or-add. The repeated logic would then still be spread across callers, and two sites could build the same kind of value in different ways. Putting the factory on the map matches the summary: the map's configuration decides what an "appropriate value" is. Another option is to reuse `_handleNullReturns` and try to build values through reflection on `V`. That would break for value types that need arguments, and it would throw at runtime for types without a parameterless constructor. An explicit delegate avoids both problems.

`Get` gets a new internal order. It first tries `TryGetValue`, and a stored value is returned as it is, whatever the configuration. Next, if a factory is set, it calls the factory, stores the result with `map[key] = value`, and returns it. Otherwise it falls back to the two old behaviours unchanged: `default(V)` when `_handleNullReturns` is true, and `map[key]` when it is false, which still throws the same KeyNotFoundException from the dictionary. The factory constructors chain to `this(true)`, so `_handleNullReturns` is true for them, but that flag is never reached while a factory is present.

Existing maps must behave exactly as before. Every column index map in the entry classes is built as `new StorageMap<string, int>(false)`. For such a map, `Get("Name")` on a missing key throws KeyNotFoundException today, and it still does, through the same `map[key]` expression. For a stored key, both paths return the stored int. The parameterless constructor still gives default-value returns. `Put`, `Remove`, `Keys`, `Clear`, `Count` and enumeration stay as they are.

Here is an example of the new behaviour. With `new StorageMap<string, List<string>>(() => new List<string>())`, the first `Get("a")` creates an empty list, stores it, and returns it, and `Count` is then 1. A second `Get("a")` returns that same list instance, so an item added through the first reference is visible through the second. Under the current code there is no way to configure this. The nearest equivalent, the parameterless map, returns null for `Get("a")` and `Count` stays 0.

Once `Get` can create entries, it has a side effect, so a caller that only wants to ask "is this key there?" needs a way that does not create one. `Get` cannot serve that purpose on a factory-backed map. I'm adding `ContainsKey`, which forwards to the dictionary and never calls the factory. It belongs to this feature; without it, inspecting a factory map would fill it up.

Several edge cases need decisions. If the factory throws, nothing is stored, because the assignment into `map` only runs after the factory returns, and the exception reaches the caller unchanged. If the factory returns null for a reference type, that null is stored. Later `Get` calls for the key then find it through `TryGetValue` and return null without calling the factory again. That is consistent with "stored means stored", and I'll say so in the doc comment. After `Remove(key)` or `Clear()`, the next `Get` creates a fresh value, which is the natural meaning of removal. `Put` still overwrites any value, including one the factory created.

Values created by the factory are ordinary entries. They count toward `Count`, appear in `Keys()`, and are yielded by enumeration. A caller that enumerates after a series of `Get` calls will see those created values. That is intended, but the `Get` doc should state plainly that lookups can add entries.

There is also a reentrancy case: a factory that itself calls `Get` on the same map for the same key. The inner call would create and store a value, and then the outer assignment would overwrite it. That is odd but not corrupting, since the dictionary is not being enumerated at that point. I won't guard against it. The map is not thread-safe today either, and this feature does not change that.

Besides the new field, the two constructors, the `Get` rewrite and `ContainsKey`, the file needs `using System;` for `Func` and `ArgumentNullException`. The bool constructor's comment, with its hint about specific constructors, should now point to the factory constructors. The `Get` summary needs rewriting because it currently describes only the default-value case. `nameof` is fine here, since the project already uses interpolated strings, so C# 6 is available.

Tests should pin down several things. For a `(false)` map, a missing key still throws KeyNotFoundException, and for a `(true)` map or a parameterless map it still returns `default(V)` without changing `Count`. For a factory map, the first `Get` stores a value, `Count` becomes 1, and repeated `Get` calls return the identical instance. A `Func<K, V>` factory should receive the requested key. `ContainsKey` on a missing key should return false and leave `Count` at 0. A throwing factory should leave no entry behind. A null-returning factory should be called only once per key. Finally, both factory constructors should reject a null delegate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,6 +16,12 @@
         private bool _handleNullReturns;
 
         /// <summary>
+        /// Creates the value for a key that has nothing stored yet. When set, <c>Get</c>
+        /// stores and returns the created value instead of returning a default or throwing.
+        /// </summary>
+        private Func<K, V> _valueFactory;
+
+        /// <summary>
         /// Total number of instances within this map.
         /// </summary>
         public int Count
@@ -25,10 +32,9 @@
         Dictionary<K, V> map = new Dictionary<K, V>();
 
         /// <summary>
-        /// Initializes this map instance to a clean map with no storage map
-        /// configuration.
-        /// Consider using specific cosntructors as some types will throw an exception without
-        /// appropriate configuration.
+        /// Initializes this map instance to a clean map with no value factory.
+        /// Consider using the factory constructors when missing keys should have a value
+        /// created and stored for them on first lookup.
         /// </summary> 
         public StorageMap(bool handleNullReturns)
         {
@@ -41,6 +47,30 @@
         /// The parameterless constructor turns on default-value returns.
         /// </summary>
         public StorageMap() : this(true) { /* No action */ }
+
+        /// <summary>
+        /// Initializes this map so that <c>Get</c> on a missing key creates a value from the key,
+        /// stores it at that key and returns it.
+        /// </summary>
+        /// <param name="valueFactory">Creates the value to store for a missing key.</param>
+        public StorageMap(Func<K, V> valueFactory) : this(true)
+        {
+            if (valueFactory == null) throw new ArgumentNullException(nameof(valueFactory));
+
+            _valueFactory = valueFactory;
+        }
+
+        /// <summary>
+        /// Initializes this map so that <c>Get</c> on a missing key creates a value,
+        /// stores it at that key and returns it.
+        /// </summary>
+        /// <param name="valueFactory">Creates the value to store for a missing key.</param>
+        public StorageMap(Func<V> valueFactory) : this(true)
+        {
+            if (valueFactory == null) throw new ArgumentNullException(nameof(valueFactory));
+
+            _valueFactory = key => valueFactory();
+        }
 
 
         /// <summary>
@@ -55,22 +85,30 @@
         }
 
         /// <summary>
-        /// Gets the contained value stored at the given key. If this object signals non-null handling 
-        /// then this method returns the default value of V if no value is contained at <c>key</c>.
+        /// Gets the contained value stored at the given key. If no value is contained at <c>key</c>
+        /// and this map has a value factory, the factory's result is stored at <c>key</c> and returned,
+        /// so this call can add an entry. Without a factory, a map that signals non-null handling
+        /// returns the default value of V, and any other map throws <c>KeyNotFoundException</c>.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public V Get(K key)
         {
-            if (_handleNullReturns)
+            V value;
+            if (map.TryGetValue(key, out value)) return value;
+
+            if (_valueFactory != null)
             {
-                V value = default(V);
-                // TryGetValue sets value to default(V) when the key is missing, so null or zero
-                // comes back without an exception.
-                map.TryGetValue(key, out value);
+                // Store before returning so later lookups hand back this same value, even if it is null.
+                // If the factory throws, nothing is stored.
+                value = _valueFactory(key);
+                map[key] = value;
 
                 return value;
             }
+
+            // Without a factory, null or zero comes back without an exception.
+            if (_handleNullReturns) return default(V);
 
             return map[key];
         }
@@ -82,6 +120,17 @@
         public void Remove(K key)
         {
             map.Remove(key);
+        }
+
+        /// <summary>
+        /// Whether a value is stored at the given key. Unlike <c>Get</c>, this never
+        /// creates a value through the value factory.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool ContainsKey(K key)
+        {
+            return map.ContainsKey(key);
         }
 
         /// <summary>
